The heroes page fills its nine hero slots with nine copies of the same block of about twenty-five lines. Only the slot number and the hero index differ between them. Any change to how a slot shows a hero has to be repeated nine times. The copies have already drifted slightly in formatting, and a tenth slot or a new field would make this worse. The slot-filling logic should exist once and every slot should use it. What each slot shows must stay exactly as it is today, including the handling of missing second skills and spells and the exactly-nine rule for the ninth slot.

FillHeroesList reads the class index once into CurClass and keeps a running counter cH. For each of the first eight slots it looks up curHeroId from the class's Heroes list. It then writes the same fields into that slot's numbered controls: portrait, localized name, MP text and speed arrow, specialty image, two skill icons, three troop images with their range texts, and the optional spell. After each slot it increments cH. The ninth slot sits inside an if that runs only when Heroes.Count is exactly 9. Otherwise H_MainGrid_9 is hidden.

Every slot block is the same sequence of statements with a different suffix on the control names. All the real rules live inside that sequence. Skill1 and the three troop ids index their lists without a check. A negative Skill2 or Spell hides the control through GetSkillVis, and the image is replaced only when the id is above -1. MP is both shown as text and fed to FindIndex to choose an arrow. Because the sequence is copied nine times, each rule is copied nine times too. The copies are already not quite identical: slot 2 writes "if(" without the space every other slot uses. This is harmless, but it shows how easily the copies drift.

I want one method that writes a single hero into a single slot, with FillHeroesList calling it once per slot. The method takes the hero id and the controls of the slot. The body is the existing sequence with the slot controls replaced by parameters. The explanatory comments now at slot 1 move with it: the ones about Skill1 having no guard, the hidden-but-kept Skill2 image, the unguarded troop ids, the spell grid, and the shared hero order of GHeroesList and Lang.HeroName. They then describe the one place where the rules live.

The code suggests two other ways to get there. The first is to look controls up by name with the slot number appended and loop from 1 to 9. That removes the call list too, but it moves every control reference into strings the compiler cannot check. A typo or a renamed control in the XAML would then show up as a null at run time instead of a build error. The second is to keep arrays of controls per field. That needs fifteen parallel arrays built somewhere, which is its own list of names to keep in step. Passing the controls explicitly keeps every reference checked by the compiler. The price is a long parameter list, and I think that is acceptable here.

For the parameter types I go by how the controls are used. H_Hero_N, H_Arrow_N, H_Spec_N, H_SkillA_N, H_SkillB_N, the three troop images and H_Spell_N all take a BitmapImage in Source, so they are Image. Heroes_SpellGrid_N only has its Visibility set, so UIElement is enough. The name, MP and range fields are set through Text. They are probably TextBlock elements, and that has to be checked against the page markup before this is final. If any of them turns out to be another text control, only that parameter's type changes. TextBlock, Image and UIElement all come from namespaces the file already imports, so no new using is needed.

The helper's parameters follow the file's PascalCase style for parameters, as with Id, Good and SacrificeMode. I avoid a parameter called Name, because it would hide the page's own Name property and read badly next to G.Name and Img.Name in Handle_RightDown. The text fields become NameText, MPText and RangeA to RangeC.

With the helper in place, the counter cH no longer earns its keep. Its only job was to hand out 0 to 8 in order, and its comments exist to explain that slot N reads Heroes[N-1] and that it equals 8 at the ninth slot. Writing the index literally in each call states the same thing directly. The comment "cH is 8 at this point" becomes false, so it goes. So does the comment on slot 2 that describes slots 3 to 8 as repeating slot 1's steps with cH values. The comment saying slots 1 to 8 read Heroes[0] to Heroes[7] with no count check stays. It is still true and still the real precondition for the class data.

The ninth slot keeps its structure. The exactly-nine condition stays. So does setting H_MainGrid_9 to Visible before filling it, and the else branch that hides it while keeping its old contents. Only the body inside the if becomes a single call with Heroes[8] and the ninth slot's controls. The comments around it about eight-hero classes and ten-or-more classes stay accurate, because none of those conditions change.

The order in which properties are written within a slot stays as it is: portrait, name, MP, arrow, specialty, skills, troops with ranges, then spell. This matters only when something throws partway through. Today, a hero whose Troop2 is out of range in CrData leaves the portrait, name, MP, arrow, specialty, skills, Troop1 and Range1 already updated, and everything after it stale. With the same statement order in the helper, exactly the same controls are updated before the exception. The exception still propagates out of FillHeroesList to its caller, which after the change to the class or its sacrifice images simply calls FillHeroesList.

Here is one example. Suppose a hero in position 3 of the class (Heroes[2]) has Skill2 equal to -1 and Spell equal to 5. Today the third block sets H_SkillB_3.Visibility to Hidden and skips the Skill2 image, so the old icon stays behind the hidden control. It sets Heroes_SpellGrid_3.Visibility to Visible and H_Spell_3.Source to GSpellImageList[5]. After the change, the helper receives H_SkillB_3 as SkillB and Heroes_SpellGrid_3 as SpellGrid and does exactly the same thing: SkillB hidden with its old Source kept, SpellGrid visible, Spell set to GSpellImageList[5].

A second example: a class whose Heroes list has 8 entries. Today slots 1 to 8 take Heroes[0] to Heroes[7], Count == 9 is false, and H_MainGrid_9 becomes Hidden. After the change, eight calls use indexes 0 to 7, the same condition fails, and the same else branch hides the grid. With 10 entries, both versions fill slots 1 to 8 and hide the ninth. With 7 entries, both versions throw when reading Heroes[7] in the eighth slot, after the first seven slots have been filled.

The edge cases worth watching are the ones where a call could be wired wrongly. The main risk is passing a control from the wrong slot, such as H_TroopB_4 into slot 5, or swapping two Image arguments of the same type, such as Arrow and Spec. The compiler catches neither. I keep the argument order in every call the same as the parameter order and group the arguments per line in the same way for every slot, so a misplaced suffix stands out when reading down the calls.

A test should build a class with nine known heroes and check each slot's controls against GHeroesList entries at the matching index. It should also cover heroes with negative Skill2 and Spell to confirm the hidden state and unchanged Source, and an eight-hero class after a nine-hero one to confirm slot 9 is hidden but keeps the earlier hero. Running the same checks before and after pins down that nothing visible changed.

@@ -23,254 +23,63 @@
 			// The class index is read once, so every slot comes from the same class even if
 			// GVars.Heroes.CurrentClass changes while the page is being filled.
 			int CurClass = GVars.Heroes.CurrentClass;
-			// Running position in the class's Heroes list. It goes up by one after each slot, so
-			// slot N shows Heroes[N-1]. After slot 8 it is 8, which is the index the ninth slot
-			// reads.
-			int cH = 0;
 			// Slots 1 to 8 read Heroes[0] to Heroes[7] with no count check, so the selected class
-			// must list at least eight heroes.
-			int curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			// Each slot follows the same steps: portrait, localized name, movement text and arrow,
-			// specialty, two skills, three troops with their range texts, and an optional spell.
-			// curHeroId indexes GHeroesList and Lang.HeroName in the same way, so both lists must
-			// be in the same hero order.
-			H_Hero_1.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_1.Text = Lang.HeroName[curHeroId];
-			// MP is text. It is shown as-is and also passed to FindIndex to pick the speed arrow.
-			H_MP_1.Text = GLists.GHeroesList[curHeroId].MP;
-			// FindIndex must return an index inside SpeedArrows for every MP value a hero can
-			// have.
-			H_Arrow_1.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			// The specialty id goes through GetSpecImage. An id with no case of its own still gets
-			// an image from the default branch instead of failing.
-			H_Spec_1.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			// Skill1 is used without a check, so every hero needs a valid SkillIcons index here.
-			// Only the second skill may be missing.
-			H_SkillA_1.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			// A negative Skill2 hides the icon. The Source is set only when Skill2 is -1 or more,
-			// because -1 is not a valid index. When the second skill is missing, the old image
-			// stays in place but is hidden.
-			H_SkillB_1.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_1.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			// The three troop ids have no guard and index CrData directly, so each hero must carry
-			// three valid creature indexes.
-			H_TroopA_1.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_1.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_1.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_1.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_1.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_1.Text = GLists.GHeroesList[curHeroId].Range3;
-			// The spell follows the same pattern as Skill2. The whole spell grid is hidden for a
-			// negative id, and the image is replaced only when a spell exists.
-			Heroes_SpellGrid_1.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_1.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			// must list at least eight heroes. Every slot is written by FillHeroSlot, so the slots
+			// differ only in the hero index and the numbered controls passed in.
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[0],
+				H_Hero_1, Heroes_Name_1, H_MP_1, H_Arrow_1, H_Spec_1, H_SkillA_1, H_SkillB_1,
+				H_TroopA_1, Heroes_RangeA_1, H_TroopB_1, Heroes_RangeB_1,
+				H_TroopC_1, Heroes_RangeC_1, Heroes_SpellGrid_1, H_Spell_1);
 
 			
 
-			// Slot 2 repeats slot 1's steps with cH = 1. Slots 3 to 8 do the same with cH = 2 to
-			// 7.
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_2.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_2.Text = Lang.HeroName[curHeroId];
-			H_MP_2.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_2.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_2.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_2.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_2.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if(GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_2.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_2.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_2.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_2.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_2.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_2.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_2.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_2.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_2.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[1],
+				H_Hero_2, Heroes_Name_2, H_MP_2, H_Arrow_2, H_Spec_2, H_SkillA_2, H_SkillB_2,
+				H_TroopA_2, Heroes_RangeA_2, H_TroopB_2, Heroes_RangeB_2,
+				H_TroopC_2, Heroes_RangeC_2, Heroes_SpellGrid_2, H_Spell_2);
 
 			
 
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_3.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_3.Text = Lang.HeroName[curHeroId];
-			H_MP_3.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_3.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_3.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_3.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_3.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_3.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_3.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_3.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_3.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_3.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_3.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_3.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_3.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_3.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[2],
+				H_Hero_3, Heroes_Name_3, H_MP_3, H_Arrow_3, H_Spec_3, H_SkillA_3, H_SkillB_3,
+				H_TroopA_3, Heroes_RangeA_3, H_TroopB_3, Heroes_RangeB_3,
+				H_TroopC_3, Heroes_RangeC_3, Heroes_SpellGrid_3, H_Spell_3);
 
 
 			
 
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_4.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_4.Text = Lang.HeroName[curHeroId];
-			H_MP_4.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_4.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_4.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_4.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_4.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_4.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_4.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_4.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_4.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_4.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_4.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_4.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_4.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_4.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[3],
+				H_Hero_4, Heroes_Name_4, H_MP_4, H_Arrow_4, H_Spec_4, H_SkillA_4, H_SkillB_4,
+				H_TroopA_4, Heroes_RangeA_4, H_TroopB_4, Heroes_RangeB_4,
+				H_TroopC_4, Heroes_RangeC_4, Heroes_SpellGrid_4, H_Spell_4);
 
 
 			
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_5.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_5.Text = Lang.HeroName[curHeroId];
-			H_MP_5.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_5.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_5.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_5.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_5.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_5.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_5.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_5.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_5.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_5.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_5.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_5.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_5.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_5.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[4],
+				H_Hero_5, Heroes_Name_5, H_MP_5, H_Arrow_5, H_Spec_5, H_SkillA_5, H_SkillB_5,
+				H_TroopA_5, Heroes_RangeA_5, H_TroopB_5, Heroes_RangeB_5,
+				H_TroopC_5, Heroes_RangeC_5, Heroes_SpellGrid_5, H_Spell_5);
 
 
 			
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_6.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_6.Text = Lang.HeroName[curHeroId];
-			H_MP_6.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_6.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_6.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_6.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_6.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_6.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_6.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_6.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_6.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_6.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_6.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_6.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_6.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_6.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
-
-
-
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_7.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_7.Text = Lang.HeroName[curHeroId];
-			H_MP_7.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_7.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_7.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_7.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_7.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_7.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_7.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_7.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_7.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_7.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_7.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_7.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_7.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_7.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
-
-
-
-			curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-			H_Hero_8.Source = GLists.GHeroesList[curHeroId].Portrait;
-			Heroes_Name_8.Text = Lang.HeroName[curHeroId];
-			H_MP_8.Text = GLists.GHeroesList[curHeroId].MP;
-			H_Arrow_8.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-			H_Spec_8.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-			H_SkillA_8.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-			H_SkillB_8.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-			if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-			{
-				H_SkillB_8.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-			}
-			H_TroopA_8.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-			Heroes_RangeA_8.Text = GLists.GHeroesList[curHeroId].Range1;
-			H_TroopB_8.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-			Heroes_RangeB_8.Text = GLists.GHeroesList[curHeroId].Range2;
-			H_TroopC_8.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-			Heroes_RangeC_8.Text = GLists.GHeroesList[curHeroId].Range3;
-			Heroes_SpellGrid_8.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-			if (GLists.GHeroesList[curHeroId].Spell > -1)
-			{
-				H_Spell_8.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-			}
-			cH++;
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[5],
+				H_Hero_6, Heroes_Name_6, H_MP_6, H_Arrow_6, H_Spec_6, H_SkillA_6, H_SkillB_6,
+				H_TroopA_6, Heroes_RangeA_6, H_TroopB_6, Heroes_RangeB_6,
+				H_TroopC_6, Heroes_RangeC_6, Heroes_SpellGrid_6, H_Spell_6);
+
+
+
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[6],
+				H_Hero_7, Heroes_Name_7, H_MP_7, H_Arrow_7, H_Spec_7, H_SkillA_7, H_SkillB_7,
+				H_TroopA_7, Heroes_RangeA_7, H_TroopB_7, Heroes_RangeB_7,
+				H_TroopC_7, Heroes_RangeC_7, Heroes_SpellGrid_7, H_Spell_7);
+
+
+
+			FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[7],
+				H_Hero_8, Heroes_Name_8, H_MP_8, H_Arrow_8, H_Spec_8, H_SkillA_8, H_SkillB_8,
+				H_TroopA_8, Heroes_RangeA_8, H_TroopB_8, Heroes_RangeB_8,
+				H_TroopC_8, Heroes_RangeC_8, Heroes_SpellGrid_8, H_Spell_8);
 
 
 
@@ -282,31 +91,10 @@
 				// class may have hidden it.
 				H_MainGrid_9.Visibility = Visibility.Visible;
 
-				// cH is 8 at this point, so this reads the ninth hero, Heroes[8].
-				curHeroId = GLists.GHeroClassesList[CurClass].Heroes[cH];
-
-				H_Hero_9.Source = GLists.GHeroesList[curHeroId].Portrait;
-				Heroes_Name_9.Text = Lang.HeroName[curHeroId];
-				H_MP_9.Text = GLists.GHeroesList[curHeroId].MP;
-				H_Arrow_9.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[curHeroId].MP)];
-				H_Spec_9.Source = GetSpecImage(GLists.GHeroesList[curHeroId].Spec);
-				H_SkillA_9.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill1];
-				H_SkillB_9.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Skill2);
-				if (GLists.GHeroesList[curHeroId].Skill2 > -1)
-				{
-					H_SkillB_9.Source = GLists.SkillIcons[GLists.GHeroesList[curHeroId].Skill2];
-				}
-				H_TroopA_9.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop1].Image;
-				Heroes_RangeA_9.Text = GLists.GHeroesList[curHeroId].Range1;
-				H_TroopB_9.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop2].Image;
-				Heroes_RangeB_9.Text = GLists.GHeroesList[curHeroId].Range2;
-				H_TroopC_9.Source = GLists.CrData[GLists.GHeroesList[curHeroId].Troop3].Image;
-				Heroes_RangeC_9.Text = GLists.GHeroesList[curHeroId].Range3;
-				Heroes_SpellGrid_9.Visibility = GetSkillVis(GLists.GHeroesList[curHeroId].Spell);
-				if (GLists.GHeroesList[curHeroId].Spell > -1)
-				{
-					H_Spell_9.Source = GLists.GSpellImageList[GLists.GHeroesList[curHeroId].Spell];
-				}
+				FillHeroSlot(GLists.GHeroClassesList[CurClass].Heroes[8],
+					H_Hero_9, Heroes_Name_9, H_MP_9, H_Arrow_9, H_Spec_9, H_SkillA_9, H_SkillB_9,
+					H_TroopA_9, Heroes_RangeA_9, H_TroopB_9, Heroes_RangeB_9,
+					H_TroopC_9, Heroes_RangeC_9, Heroes_SpellGrid_9, H_Spell_9);
 			}
 			else
 			{
@@ -314,6 +102,59 @@
 				// therefore stay in place when a class has only eight heroes. Its controls keep
 				// whatever the last nine-hero class put in them.
 				H_MainGrid_9.Visibility = Visibility.Hidden;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one hero into the controls of one slot of the heroes page: portrait, localized
+		/// name, movement text and arrow, specialty, two skills, three troops with their range
+		/// texts, and an optional spell. The controls are passed in, so every slot shares the same
+		/// rules.
+		/// </summary>
+		private void FillHeroSlot(int HeroId,
+			Image Portrait, TextBlock NameText, TextBlock MPText, Image Arrow, Image Spec,
+			Image SkillA, Image SkillB,
+			Image TroopA, TextBlock RangeA, Image TroopB, TextBlock RangeB,
+			Image TroopC, TextBlock RangeC, UIElement SpellGrid, Image Spell)
+		{
+			// HeroId indexes GHeroesList and Lang.HeroName in the same way, so both lists must be
+			// in the same hero order.
+			Portrait.Source = GLists.GHeroesList[HeroId].Portrait;
+			NameText.Text = Lang.HeroName[HeroId];
+			// MP is text. It is shown as-is and also passed to FindIndex to pick the speed arrow.
+			MPText.Text = GLists.GHeroesList[HeroId].MP;
+			// FindIndex must return an index inside SpeedArrows for every MP value a hero can
+			// have.
+			Arrow.Source = GLists.SpeedArrows[FindIndex(GLists.GHeroesList[HeroId].MP)];
+			// The specialty id goes through GetSpecImage. An id with no case of its own still gets
+			// an image from the default branch instead of failing.
+			Spec.Source = GetSpecImage(GLists.GHeroesList[HeroId].Spec);
+			// Skill1 is used without a check, so every hero needs a valid SkillIcons index here.
+			// Only the second skill may be missing.
+			SkillA.Source = GLists.SkillIcons[GLists.GHeroesList[HeroId].Skill1];
+			// A negative Skill2 hides the icon. The Source is set only when Skill2 is above -1,
+			// because -1 is not a valid index. When the second skill is missing, the old image
+			// stays in place but is hidden.
+			SkillB.Visibility = GetSkillVis(GLists.GHeroesList[HeroId].Skill2);
+			if (GLists.GHeroesList[HeroId].Skill2 > -1)
+			{
+				SkillB.Source = GLists.SkillIcons[GLists.GHeroesList[HeroId].Skill2];
+			}
+			// The three troop ids have no guard and index CrData directly, so each hero must carry
+			// three valid creature indexes.
+			TroopA.Source = GLists.CrData[GLists.GHeroesList[HeroId].Troop1].Image;
+			RangeA.Text = GLists.GHeroesList[HeroId].Range1;
+			TroopB.Source = GLists.CrData[GLists.GHeroesList[HeroId].Troop2].Image;
+			RangeB.Text = GLists.GHeroesList[HeroId].Range2;
+			TroopC.Source = GLists.CrData[GLists.GHeroesList[HeroId].Troop3].Image;
+			RangeC.Text = GLists.GHeroesList[HeroId].Range3;
+			// The spell follows the same pattern as Skill2. The whole spell grid is hidden for a
+			// negative id, and the image is replaced only when a spell exists.
+			SpellGrid.Visibility = GetSkillVis(GLists.GHeroesList[HeroId].Spell);
+			if (GLists.GHeroesList[HeroId].Spell > -1)
+			{
+				Spell.Source = GLists.GSpellImageList[GLists.GHeroesList[HeroId].Spell];
 			}
 		}
 
